The input dialog edits the caller's field in place, but it undoes the edit in only one case: when the validation event as a whole returns false. If a validation handler throws, or writing the value to the field fails, the unaccepted value can stay in the field. With several handlers, a refusal by an earlier one is ignored. The field should keep an edit only when the write succeeds and every handler accepts it. Otherwise the old value returns, the editor gets focus and the error still surfaces. The first refusal should end the check and supply the message.

The dialog works directly on the caller's object. In `OnValidate`, `field` and `Value` are the same reference, so `field.Value = integerEdit.EditValue` changes the caller's field before any handler has looked at it. That is workable as long as every unsuccessful path puts the old value back, and the present code does not do that.

The only restore, `Value.Value = oldValue`, sits inside the branch that runs when `ValidationEvent(field, ref msg)` returns false. An exception from a handler leaves the method without reaching that branch. The same is true when the assignment to `field.Value` throws, for example because the editor's content cannot be converted; whether the field has already changed by then depends on its setter. In both cases the editor is not focused either, because `c.Focus()` is in the same branch.

Take an integer field that holds 5, with 12 typed by the user and a handler that throws while it looks something up. Under the present lines the field becomes 12, the exception passes through, and the field still holds 12. If the user then cancels, the caller's object carries a number that nobody accepted. With the new lines the same exception comes out, but the field holds 5 again and the integer editor has the focus.

The second gap concerns several subscribers. Invoking a multicast delegate returns only the last handler's result, and the existing comment in `OnValidate` says as much. If the first handler refuses 12 and the second accepts it, the call returns true and 12 stays in the field. I treat this as part of the same problem, because here too the field ends up with a value that a check has refused.

`CInputBox` adds one delegate with `frm.ValidationEvent += validationEvent` and takes the result from `frm.Value`. A single handler therefore gives the same answers as today. The delegate passed in may itself combine several methods, however, and then the lost refusal is reachable through that ordinary route.

For the subscribers I go through `GetInvocationList()` in a small method, `CheckValue`, and throw `InvalidValueException` at the first refusal. I considered asking all of them and collecting the messages, but the exception takes one text and the present contract is one message per refusal. Stopping early means that later handlers are no longer called once one has refused. That is a visible difference, so the comment on the event states it. Each handler also starts with a null `msg`, so a text set by a handler that accepted cannot appear as the reason of another one that refused.

For the rollback I put the write and the check in one `try`, with a `catch` that restores, focuses and rethrows. Extending the current false branch would not help, since an exception never gets there. A `finally` with a success flag would also work, but it needs an extra variable to express what `catch` already says. A bare `throw;` keeps the original exception and its stack trace, so code that handles `InvalidValueException` or any other type still receives the same type.

Another approach would be to validate a copy of the field and assign to the real one only at the end. That would avoid the temporary change altogether. But handlers receive the actual field today, and some may rely on its identity or adjust it on purpose. I know of no copy operation here that I could trust for every field type, so undoing the write in place is the compatible choice.

In the `catch` I restore the value before calling `Focus()`. Today the focus call comes first. Restoring is the step that protects the caller's data, so it should not depend on anything a focus change sets off. The restore assigns the value that was read from the same property at the start, exactly as the present false branch does, so a field that was null gets null back.

The common failure path needs to know the active editor, and today that knowledge is written out twice, as a four-way type chain in `OnLoad` and again in `OnValidate`. Keeping both chains would mean nesting the second one inside the new `try`, with the risk that the two drift apart. I move the choice into `FindEditor`, which tries text, decimal, date-time and integer in the same order as now. The order is worth keeping in case one of the field classes derives from another.

`FindEditor` returns `BaseEdit`, the common DevExpress editor class, which offers `EditValue`, `Properties`, `Visible` and `Focus()`. The four editor classes probably all derive from it, given how their `EditValue` and `Properties` are used. It still has to be checked that none of them hides `EditValue` with a member of its own, since the access now goes through the base type. In `OnLoad` the text, decimal and integer cases then share one path. The date editor keeps its own, because it takes `DisplayPattern` and `EditPattern`, uses `NativeValue`, and leaves the editor empty when `IsNull` is true.

A field of some other type still gets no editor. `FindEditor` returns null, `OnLoad` shows nothing, and `OnValidate` skips the write but still asks the handlers about the current value, as today. If `Value` itself is null, reading `field.Value` still fails before the `try`, so the requirement to set `Value` first stands, and the header comment keeps saying so.

The closing `Value.Value = field.Value` goes away. Since both names refer to one object, it assigns the field's value to itself, and the successful path already has the right content without it. Some comments need to follow the code: the header, the summary on `Value` that speaks of four branches, and the note above the editors that says `OnLoad` alone decides which one is seen.

A test should use an integer field holding 5 and an edit of 12, and pin down four outcomes. An accepting handler leaves 12. A refusing one gives `InvalidValueException` with its message and 5 in the field. A throwing one lets its own exception through, also with 5 in the field. A refusing handler followed by an accepting one must refuse, leave 5, and never call the second. A date-time field that starts null and is refused should be null again afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that edits one data field with whichever of four stacked editors matches the
- * field's runtime type. OnLoad checks the type (text, decimal, date-time, integer), copies the
- * field's parameters or format patterns into the matching editor, seeds it with the current value
- * and makes only that editor visible. OnValidate writes that editor's value back into the field,
- * lets ValidationEvent veto it, and on refusal restores the old value, focuses the editor and
- * throws InvalidValueException. OnValidate reads Value.Value directly, so Value must be set before
- * validation runs.
+ * field's runtime type. FindEditor picks the editor (text, decimal, date-time, integer). OnLoad
+ * copies the field's parameters or format patterns into it, seeds it with the current value and
+ * makes only that editor visible. OnValidate writes the editor's value back into the field and
+ * asks every ValidationEvent subscriber to accept it. If the write fails, or a subscriber refuses
+ * or throws, it restores the old value, focuses the editor and passes the exception on; a refusal
+ * surfaces as InvalidValueException. OnValidate reads Value.Value directly, so Value must be set
+ * before validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,38 @@
         public bool CalendarTimeEditing { get; set; }
         #region Values
         /// <summary>
-        /// The field edited in place. If its type matches none of the four branches, no editor is
-        /// shown and validation leaves the value unchanged.
+        /// The field edited in place. It keeps an edit only when validation succeeds; otherwise its
+        /// previous value is put back. If FindEditor knows no editor for its type, none is shown
+        /// and validation leaves the value unchanged.
         /// </summary>
         public CDataField Value { get; set; }
         #endregion
         #endregion
         #region Validation
+        /// <summary>
+        /// Raised after the edited value has been written to the field. Every subscriber must
+        /// accept it; the first refusal ends the check and its message becomes the exception text.
+        /// </summary>
         public event CInputBox.Validation ValidationEvent;
+        /// <summary>
+        /// Asks the subscribers one by one, because invoking the event as a whole would return only
+        /// the last answer and lose an earlier refusal.
+        /// </summary>
+        private void CheckValue(CDataField field)
+        {
+            if (ValidationEvent == null)
+            {
+                return;
+            }
+            foreach (CInputBox.Validation validation in ValidationEvent.GetInvocationList())
+            {
+                string msg = null;
+                if (!validation(field, ref msg))
+                {
+                    throw new InvalidValueException(msg);
+                }
+            }
+        }
         #endregion
         #region Constructor
         public CXInputForm()
@@ -47,96 +72,61 @@
         #region Load controls
         protected override void OnLoad(EventArgs e)
         {
-            if (Value is CTextField)
-            {
-                ((RepositoryItemXCButtonEdit)textEdit.Properties).DataField?.CopyParams(Value);
-                // The null-conditional skips copying parameters when the editor has no DataField,
-                // but the value is still assigned.
-                textEdit.EditValue = Value.Value;
-                textEdit.Visible = true;
-            }
-            else
-                if (Value is CDecimalField)
-                {
-                    ((RepositoryItemXCButtonEdit)decimalEdit.Properties).DataField?.CopyParams(Value);
-                    decimalEdit.EditValue = Value.Value;
-                    decimalEdit.Visible = true;
+            BaseEdit editor = FindEditor(Value);
+            if (editor != null)
+            {
+                if (editor == dateEdit)
+                {
+                    CDateTimeField field = (CDateTimeField)Value;
+                    dateEdit.Properties.DisplayFormat.FormatString = field.DisplayPattern;
+                    dateEdit.Properties.EditFormat.FormatString = field.EditPattern;
+                    // A null field keeps the designer's null EditValue, so no default date
+                    // appears.
+                    if (!field.IsNull)
+                    {
+                        dateEdit.EditValue = field.NativeValue;
+                    }
+                    dateEdit.Properties.CalendarTimeEditing = (CalendarTimeEditing ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
                 }
                 else
-                    if (Value is CDateTimeField)
-                    {
-                        CDateTimeField field = (CDateTimeField)Value;
-                        dateEdit.Properties.DisplayFormat.FormatString = field.DisplayPattern;
-                        dateEdit.Properties.EditFormat.FormatString = field.EditPattern;
-                        // A null field keeps the designer's null EditValue, so no default date
-                        // appears.
-                        if (!field.IsNull)
-                        {
-                            dateEdit.EditValue = field.NativeValue;
-                        }
-                        dateEdit.Properties.CalendarTimeEditing = (CalendarTimeEditing ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
-                        dateEdit.Visible = true;
-                    }
-                    else
-                        if (Value is CIntegerField)
-                        {
-                            ((RepositoryItemXCButtonEdit)integerEdit.Properties).DataField?.CopyParams(Value);
-                            integerEdit.EditValue = Value.Value;
-                            integerEdit.Visible = true;
-                        }
+                {
+                    // The null-conditional skips copying parameters when the editor has no
+                    // DataField, but the value is still assigned.
+                    ((RepositoryItemXCButtonEdit)editor.Properties).DataField?.CopyParams(Value);
+                    editor.EditValue = Value.Value;
+                }
+                editor.Visible = true;
+            }
             base.OnLoad(e);
         }
         #endregion
         #region Validation
         protected override void OnValidate()
         {
-            // field and Value are the same object, so the assignments below change Value at once;
-            // oldValue is kept so a rejected edit can be undone.
+            // field and Value are the same object, so the assignment below changes Value at once;
+            // oldValue is kept so a failed or rejected edit can be undone.
             CDataField field = Value;
-            var oldValue = Value.Value;
-            Control c = null;
-            if (Value is CTextField)
-            {
-                field.Value = textEdit.EditValue;
-                c = textEdit;
-            }
-            else
-                if (Value is CDecimalField)
-                {
-                    field.Value = decimalEdit.EditValue;
-                    c = decimalEdit;
-                }
-                else
-                    if (Value is CDateTimeField)
-                    {
-                        field.Value = dateEdit.EditValue;
-                        c = dateEdit;
-                    }
-                    else
-                        if (Value is CIntegerField)
-                        {
-                            field.Value = integerEdit.EditValue;
-                            c = integerEdit;
-                        }
-            if (ValidationEvent != null)
-            {
-                string msg = null;
-                // The handler sees the already-updated field and may set msg, which becomes the
-                // exception text; with several subscribers only the last handler's return value
-                // decides.
-                if (!ValidationEvent(field, ref msg))
-                {
-                    if (c != null)
-                    {
-                        c.Focus();
-                    }
-                    // Restoring before the throw leaves the field as it was before the dialog when
-                    // the value is refused.
-                    Value.Value = oldValue;
-                    throw new InvalidValueException(msg);
-                }
-            }
-            Value.Value = field.Value;
+            var oldValue = field.Value;
+            BaseEdit editor = FindEditor(field);
+            try
+            {
+                if (editor != null)
+                {
+                    field.Value = editor.EditValue;
+                }
+                CheckValue(field);
+            }
+            catch
+            {
+                // Whatever went wrong, the caller's field must not keep the unaccepted value, so it
+                // is restored before anything else happens.
+                field.Value = oldValue;
+                if (editor != null)
+                {
+                    editor.Focus();
+                }
+                throw;
+            }
         }
         #endregion
         #region Dispose
@@ -153,14 +143,28 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region Editor selection
+        /// <summary>
+        /// Returns the editor for the field's runtime type, or null if there is none. The types are
+        /// tried in this order, which matters if one field type derives from another.
+        /// </summary>
+        private BaseEdit FindEditor(CDataField field)
+        {
+            return (field is CTextField) ? textEdit
+                : (field is CDecimalField) ? decimalEdit
+                : (field is CDateTimeField) ? dateEdit
+                : (field is CIntegerField) ? integerEdit
+                : (BaseEdit)null;
+        }
+        #endregion
         #region Designer code
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// All four editors sit at the same spot in DataPanel and start hidden, so OnLoad alone
-        /// decides which one the user sees.
+        /// All four editors sit at the same spot in DataPanel and start hidden, so the user sees
+        /// only the one that FindEditor picks and OnLoad shows.
         /// </summary>
         private XCTextEdit textEdit;
         private XCIntegerEdit integerEdit;
